If the player picks a different quality in the graphics screen and then closes it without pressing Apply, the popup keeps that unapplied choice. The description label keeps it too. The next time the screen opens, it shows a quality that is not in effect, which suggests the change was saved when it was not. Closing without applying should drop the pending selection, so that reopening shows the quality actually in use. Some screens may want the old behaviour of keeping the last pick, so it should stay possible to turn the reverting off.

Today the screen only tracks what the popup currently holds. `Initialize` clamps the incoming index into 0..4, puts the matching item into `popupListQuality`, and calls `SetSelectedQuality`. That method derives `selectedIndex` from the popup value and rebuilds the two-line description. `ButtonApply` is the only place that makes the selection take effect: it calls `QualitySettings.SetQualityLevel` and `SaveManager.Instance.SetQualityLevel`. `ButtonClose`, which `Back` also routes through, simply hides the screen.

Nothing records which index was last initialised or applied. Closing therefore leaves the popup on whatever the player last touched. The screen object is only deactivated in `EndHide`, not rebuilt, so the stale selection is still there the next time it is shown.

Take a concrete case. With the popup items "VeryLow", "Low", "Medium", "High", "VeryHigh", `Initialize(1)` leaves the popup on "Low" and the label on Texture High and Shadow Off. The player then picks "VeryHigh" and closes. The popup stays on "VeryHigh", `selectedIndex` stays 4, and the label reads Texture High and Shadow High, even though the quality level in effect is still 1. With the new lines, closing sees that `selectedIndex` (4) differs from the applied index (1) and calls `Initialize(1)`. The popup goes back to "Low" and the label back to Texture High and Shadow Off.

I add an `appliedIndex` field that starts at -1 and a public `revertOnClose` flag that defaults to true. `Initialize` stores its clamped index there. This also lets me compute the clamp once instead of three times, while keeping the same item choice for every input, so 7 still selects the fifth item and -2 the first. `ButtonApply` sets `appliedIndex = selectedIndex` right after saving, so the applied value and the saved value stay in step. `ButtonClose` calls `Initialize(appliedIndex)` before hiding when three things hold: the flag is on, an applied index is known, and the selection differs from it. The doc comment on `Initialize` needs a sentence about the remembered index, because its description of what the method does would otherwise be incomplete.

I put the revert in `ButtonClose` rather than in `EndHide` on purpose. `ButtonClose` is the path both the close button and `Back` take. The popup's `Set` then runs while the object is still active, so NGUI updates the label normally. The cost is that the label may switch back during the hide animation, which I accept.

Reusing `Initialize` instead of writing a second restore routine keeps a single code path for putting an index into the popup. That path already handles the case where the popup value matches and only the localized label needs a refresh, and it already calls `SetSelectedQuality`.

Now the edge cases. After Apply, the OK popup calls back into `ButtonClose`. By then `appliedIndex` equals `selectedIndex`, so nothing is reverted and the applied choice stays. If `Initialize` was never called, `appliedIndex` is -1 and closing behaves exactly as before. If the popup value is not one of the items, `selectedIndex` is -1. Apply then stores -1, which switches reverting off until the next `Initialize`, and that matches the old behaviour in that odd state. Setting `revertOnClose` to false restores the current behaviour entirely. Nothing changes in what `SaveManager` receives or in the index-to-level mapping, where index 4 still becomes level 5.

A test should pin down three things. First, initialising with 1, selecting "VeryHigh" and calling `ButtonClose` leaves the popup on "Low" with `selectedIndex` 1. Second, selecting "VeryHigh", calling `ButtonApply` and then `ButtonClose` keeps "VeryHigh". Third, with `revertOnClose` false, the unapplied choice survives closing. Screens that hide this one directly through `ScreenManager` would probably bypass the revert, and that remains to be checked.

@@ -2,6 +2,10 @@
     public UIPopupList popupListQuality;
 
     string textureQuality,shadowQuality,antiAliasing;
+    // When true, closing the screen without applying puts the popup back on the applied quality.
+    public bool revertOnClose = true;
+    // Index of the quality currently in effect, or -1 until Initialize has run.
+    int appliedIndex = -1;
     public UILabel labelQuality;
     int selectedIndex;
     public UnityEngine.Transform content;
@@ -27,13 +31,16 @@
 
     /// <summary>
     /// Clamps index into 0..4 before picking an item, so 7 selects the fifth item and -2 the first.
+    /// The clamped index is remembered as the applied quality, which ButtonClose returns to when
+    /// revertOnClose is set and the current selection was never applied.
     /// When the popup already holds that item, Set is skipped and only the label is refreshed with
     /// the item's localized name. Either way, SetSelectedQuality then recomputes the index and the
     /// descriptions.
     /// </summary>
     public void Initialize(int index){
-        if(popupListQuality.value != popupListQuality.items[UnityEngine.Mathf.Clamp(index,0,4)]) popupListQuality.Set(popupListQuality.items[UnityEngine.Mathf.Clamp(index,0,4)]);
-        else labelPopupQuality.text = Localization.Get(popupListQuality.items[UnityEngine.Mathf.Clamp(index,0,4)]);
+        appliedIndex = UnityEngine.Mathf.Clamp(index,0,4);
+        if(popupListQuality.value != popupListQuality.items[appliedIndex]) popupListQuality.Set(popupListQuality.items[appliedIndex]);
+        else labelPopupQuality.text = Localization.Get(popupListQuality.items[appliedIndex]);
         SetSelectedQuality();
     }
 
@@ -43,6 +50,8 @@
         if(selectedIndex == 4) UnityEngine.QualitySettings.SetQualityLevel(selectedIndex+1);
         else UnityEngine.QualitySettings.SetQualityLevel(selectedIndex);
         SaveManager.Instance.SetQualityLevel(selectedIndex);
+        // The applied choice is what closing the screen keeps from now on.
+        appliedIndex = selectedIndex;
         ScreenPopup.Instance.ShowPopupOk(gameObject,"Notice","GraphicsChanged","ButtonClose");
     }
 
@@ -86,6 +95,8 @@
     }
 
     public void ButtonClose(){
+        // Drop a selection that was never applied, so the next Show starts from the quality in effect.
+        if(revertOnClose && appliedIndex >= 0 && selectedIndex != appliedIndex) Initialize(appliedIndex);
         ScreenManager.Instance.Hide(this);
     }
 }
